Which dialog opens for an article should not depend on whether the user picks the article or one of its pieces. Today it does. A piece of a consumable article matches no dialog at all. A piece of a facility article managed as a mass article opens the single-piece facility dialog, although the article itself opens the mass dialog. Rental and selling already agree both ways. We want consumable pieces and mass facility pieces to open the same mass dialog as their article, with every other combination of type and management opening what it opens now.

Two factory methods choose the dialog: GetArticleSummaryHandler for an article and GetArticleInstanceHandler for one piece of it. Each carries its own copy of the rule for mass articles, and the copies do not agree. Since a user can reach the same article by either route, that disagreement shows up as a different dialog, or none, for the same thing.

In the summary factory the rule is complete. RENTAL, SELLING and FACILITIES each test ManagementType against MassArticle and pick a FullMulti dialog when it matches. CONSUMABLE does not test the management type and always gets ArticleSellingFullMultiHandler.

In the instance factory only RENTAL and SELLING contain that test. The Facilities branch goes straight to ArticleFacilityInstanceHandler whatever the management type says. CONSUMABLE has no branch, and the method's own description, which goes through the types it tests, does not mention it either. When nothing matches, the handler argument comes back as it was passed in.

Take a piece whose summary has type "CONSUMABLE". With the present lines it is neither RENTAL nor SELLING nor any of the later types, so a caller that passes null gets null back. OpenArticle probably starts from null and uses the result as a window straight away, in which case opening such a piece fails outright. With the new lines the same piece yields an ArticleSellingFullMultiHandler built on its summary, which is what the article itself yields.

Take next a piece of type "FACILITIES" with ManagementType MassArticle. Today it gets ArticleFacilityInstanceHandler, while its summary gets ArticleFacilityFullMultiHandler. Afterwards both routes give ArticleFacilityFullMultiHandler. A facility piece with any other management type still falls through to ArticleFacilityInstanceHandler.

The smallest answer would be to add a CONSUMABLE branch and a nested management test to the instance factory. That would cure both cases, but it would leave two copies of a rule that has already drifted apart, and the next type with a mass dialog could slip through in the same way. I prefer to state the rule once, in a private method that both factories ask before they look at anything else.

Another route would be for the instance factory to call GetArticleSummaryHandler whenever the article is a mass article. That reaches too far. A CREW or TRANSPORT article marked MassArticle would then switch from its instance dialog to its summary dialog, and nobody wants that. The shared method therefore knows only the four types that have a mass dialog today and returns null for all others, whatever their management type is.

The order inside the shared method matters. CONSUMABLE has to be decided before the management type is examined, because it gets the selling mass dialog even when it is not marked as a mass article. Only then can a management type other than MassArticle end the method with null. After that RENTAL, SELLING and FACILITIES each map to their own dialog.

I let the shared method return Window rather than IStorableHandlerUserControl. The instance factory already assigns the rental and selling mass dialogs directly to the interface, so those two clearly implement it. The facility mass dialog is only ever held as a Window and converted with `as` in the summary factory. Returning Window and keeping that conversion in both factories avoids assuming more about that class than the present code does. It probably implements the interface, since the summary route depends on it.

With mass articles settled up front, the branches that remain become simpler. In the summary factory RENTAL and SELLING each come down to ArticleSummaryHandler, FACILITIES to ArticleFacilitySummaryHandler, and the CONSUMABLE branch has no work left. In the instance factory RENTAL and SELLING come down to their single-piece dialogs. I also join the separate RENTAL check to the chain that follows it, because a type string cannot be both RENTAL and SELLING and there is no reason to go on testing after a match.

One detail deserves care. The instance factory reads the type for RENTAL and SELLING from article.Summary but the management type from the summary argument. The shared method reads both from the summary argument, which is also the object handed to the mass dialogs today. For a caller that passes the piece's own summary, the two are the same object and nothing shifts. A caller passing an unrelated summary would be mixing two articles already, so I do not try to support that.

The public signatures stay as they are, including the handler parameter, which still comes back untouched when no type matches. I know of two callers of OpenArticle: one ignores the returned value and the other branches on it. Neither has to be altered. What they can notice is the better dialog for the two piece cases, and OpenArticle presumably shows that dialog the same way it shows the others.

A few comments have to follow the code. The file header should say that both factories consult the shared rule first, and the descriptions of the two factories should no longer suggest that their own chains decide everything. The remark that CONSUMABLE ignores the management type moves to where that decision is now made. At the Facilities branch of the instance factory a short remark explains why no management test is needed there.

A test should pin the agreement itself: for RENTAL, SELLING and FACILITIES with MassArticle, and for CONSUMABLE with any management type, both factories return the same dialog class. It should also pin the other side, that non-mass RENTAL, SELLING and FACILITIES pieces still get ArticleInstanceHandler, ArticleSellingInstanceHandler and ArticleFacilityInstanceHandler, and that a CREW piece marked MassArticle still gets ArticleCrewInstanceHandler. As these dialogs are WPF windows, such a test needs an STA thread and probably a usable data collection, so checking the two changed cases by hand is a reasonable fallback.

@@ -4,7 +4,8 @@
  * either an ArticleSummary or an ArticleInstance. It prepares the summary (load event, cleared
  * count filters, and for summaries freshly fetched supplies), gets a window from one of the two
  * factory methods and shows it over the owner. It then reports whether that window set Saved. Both
- * factories return null when no type branch matches.
+ * factories ask one shared method for the dialog of a mass article first, and return null when no
+ * type branch matches.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller.Synchronizing;
@@ -27,26 +28,24 @@
     public class ArticleHandlerManager : SingletonBase<ArticleHandlerManager>, IArticleHandlerManager
     {
         /// <summary>
-        /// Walks an if/else chain on the summary's ArticleType.Value and creates one Window
-        /// subclass, then casts it to IStorableHandlerUserControl.
+        /// Takes the mass article dialog if there is one for the summary. Otherwise it walks an
+        /// if/else chain on the summary's ArticleType.Value and creates one Window subclass. Either
+        /// way the window is cast to IStorableHandlerUserControl.
         /// </summary>
         public IxriNo.Visuals.Models.IStorableHandlerUserControl GetArticleSummaryHandler(DataCollection dataCollection, ArticleSummary summary)
         {
-            Window w = null;
-
-            // Example: type "RENTAL" with ManagementType MassArticle gives
-            // ArticleRentalFullMultiHandler, and any other management type gives
-            // ArticleSummaryHandler. SELLING and FACILITIES split the same way.
+            // Example: type "RENTAL" with ManagementType MassArticle gets its
+            // ArticleRentalFullMultiHandler here, and any other management type gets
+            // ArticleSummaryHandler below. SELLING and FACILITIES split the same way.
+            Window w = CreateMassArticleHandler(dataCollection, summary);
+            if (w != null)
+            {
+                return w as IStorableHandlerUserControl;
+            }
+
             if (summary.ArticleType.Value == "RENTAL")
             {
-                if (summary.ManagementType == ArticleManagementType.MassArticle)
-                {
-                    w = new ArticleRentalFullMultiHandler(dataCollection, summary);
-                }
-                else
-                {
-                    w = new ArticleSummaryHandler(dataCollection, summary);
-                }
+                w = new ArticleSummaryHandler(dataCollection, summary);
             }
             else if (summary.ArticleType.Value == "CREW")
             {
@@ -58,20 +57,7 @@
             }
             else if (summary.ArticleType.Value == "SELLING")
             {
-                if (summary.ManagementType == ArticleManagementType.MassArticle)
-                {
-                    w = new ArticleSellingFullMultiHandler(dataCollection, summary);
-                }
-                else
-                {
-                    w = new ArticleSummaryHandler(dataCollection, summary);
-                }
-            }
-            else if (summary.ArticleType.Value == "CONSUMABLE")
-            {
-                // CONSUMABLE does not test the management type; it always gets the selling mass
-                // handler.
-                w = new ArticleSellingFullMultiHandler(dataCollection, summary);
+                w = new ArticleSummaryHandler(dataCollection, summary);
             }
             else if (summary.ArticleType.Value == "STOCKLESS")
             {
@@ -85,14 +71,7 @@
             }
             else if (summary.ArticleType.Value == "FACILITIES")
             {
-                if (summary.ManagementType == ArticleManagementType.MassArticle)
-                {
-                    w = new ArticleFacilityFullMultiHandler(dataCollection, summary);
-                }
-                else
-                {
-                    w = new ArticleFacilitySummaryHandler(dataCollection, summary);
-                }
+                w = new ArticleFacilitySummaryHandler(dataCollection, summary);
             }
 
             // The result is null if the type string matched none of the branches, or if the
@@ -101,37 +80,65 @@
         }
 
         /// <summary>
-        /// Builds the dialog for one instance, overwriting the handler argument when a branch
+        /// Creates the dialog for an article that is handled as a mass article. Both factories ask
+        /// here first, so an article and its instances always end up in the same mass dialog. The
+        /// result is null when the article has no such dialog; the factory then goes on to its own
+        /// branches.
+        /// </summary>
+        private Window CreateMassArticleHandler(DataCollection dataCollection, ArticleSummary summary)
+        {
+            // CONSUMABLE does not test the management type; it always gets the selling mass
+            // handler.
+            if (summary.ArticleType.Value == "CONSUMABLE")
+            {
+                return new ArticleSellingFullMultiHandler(dataCollection, summary);
+            }
+
+            if (summary.ManagementType != ArticleManagementType.MassArticle)
+            {
+                return null;
+            }
+
+            if (summary.ArticleType.Value == "RENTAL")
+            {
+                return new ArticleRentalFullMultiHandler(dataCollection, summary);
+            }
+            else if (summary.ArticleType.Value == "SELLING")
+            {
+                return new ArticleSellingFullMultiHandler(dataCollection, summary);
+            }
+            else if (summary.ArticleType.Value == "FACILITIES")
+            {
+                return new ArticleFacilityFullMultiHandler(dataCollection, summary);
+            }
+
+            // The remaining types have no mass handler, whatever their management type is.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the dialog for one instance. If the summary argument has a mass article dialog,
+        /// that one is returned. Otherwise the handler argument is overwritten when a branch
         /// matches. RENTAL and SELLING are tested on the instance's own summary. Crew and Transport
         /// compare that summary's ArticleType with the ArticleType values. Stockless, Service and
         /// Facilities test the summary argument.
         /// </summary>
         public IxriNo.Visuals.Models.IStorableHandlerUserControl GetArticleInstanceHandler(DataCollection dataCollection, ArticleSummary summary, ArticleInstance article, IxriNo.Visuals.Models.IStorableHandlerUserControl handler)
         {
+            // A mass article has no dialog per piece, so its instances open the article's dialog.
+            Window massHandler = CreateMassArticleHandler(dataCollection, summary);
+            if (massHandler != null)
+            {
+                return massHandler as IStorableHandlerUserControl;
+            }
+
             if (article.Summary.ArticleType.Value == "RENTAL")
             {
-                if (summary.ManagementType == ArticleManagementType.MassArticle)
-                {
-                    handler = new ArticleRentalFullMultiHandler(dataCollection, summary);
-                }
-                else
-                {
-                    handler = new ArticleInstanceHandler(dataCollection, article, false);
-                }
-            }
-
-            // This starts a separate if/else chain, so it is evaluated after the RENTAL check
-            // whatever that check did.
-            if (article.Summary.ArticleType.Value == "SELLING")
-            {
-                if (summary.ManagementType == ArticleManagementType.MassArticle)
-                {
-                    handler = new ArticleSellingFullMultiHandler(dataCollection, summary);
-                }
-                else
-                {
-                    handler = new ArticleSellingInstanceHandler(dataCollection, article, false);
-                }
+                handler = new ArticleInstanceHandler(dataCollection, article, false);
+            }
+            else if (article.Summary.ArticleType.Value == "SELLING")
+            {
+                handler = new ArticleSellingInstanceHandler(dataCollection, article, false);
             }
             else if (article.Summary.ArticleType == ArticleType.Crew)
             {
@@ -151,6 +158,7 @@
             }
             else if (summary.ArticleType == ArticleType.Facilities)
             {
+                // No management type test is needed: mass facilities have returned above.
                 handler = new ArticleFacilityInstanceHandler(dataCollection, article, false);
             }
 
